Typing in either search box of the professional/services screen goes back to the controller on every character. The professionals list is fetched again for each partial text, and the selected professional's services are reloaded for each keystroke in the other box, so quick typing causes a run of loads whose results are replaced at once. Typing should stay smooth, with one reload once the user pauses briefly, using the final text. The first list must still be filled when the screen opens, and a late reload must not undo a professional just picked or a service just added.

The cost sits in the two TextChanged handlers. The one for txtBuscaProfissional calls AtualizaGridProfissionais directly, which passes the current text to controller.GetListProfissionais and assigns the result to the grid. The one for txtBuscaServicos calls AtualizaGridServicos, which by its own comment reloads the selected professional's services from the controller. Both run inside the text event, so the next character has to wait until the load is done. These handlers are the most frequently run code during a search, because nothing else fires once per keystroke in the search boxes.

Take someone typing "ana" with about 100 ms between keys. The present lines call GetListProfissionais with "a", then "an", then "ana", and the first two results are replaced almost as soon as they arrive. If a professional was selected, swapping ItemsSource also clears that selection, which probably leads to a further services load. With a wait of 300 ms that restarts at each key, the same typing gives one call, with "ana", about 300 ms after the last letter. Typing "a" and quickly erasing it gives one call with an empty text instead of two calls.

I use a DispatcherTimer per box. It ticks on the UI thread, so the reload methods can touch the grids exactly as they do now, and its default priority lets waiting keystrokes be handled first. Moving the controller calls to a background thread would also free the typing, but results could then arrive out of order, and I would have to check whether the controller tolerates it. Filtering a list already in memory would mean copying the controller's matching rules, which I have no reason to assume are simple.

Each reload method stops its own timer as its first step. That makes the tick a one-shot, and it also means that any direct reload cancels a waiting one that would only repeat it. The text is read when the reload runs, not when the key is pressed, so the last text always wins. The constructor still calls AtualizaGridProfissionais itself, so the main menu, which creates this view with no arguments, still gets a screen whose list is filled from the start.

Delay brings a new hazard that immediate loading does not have: the user can act while a reload is waiting. The clearest case is picking a professional within those 300 ms. If the reload came afterwards, it would replace ItemsSource and clear the choice just made. So dgdProfissionais_SelectionChanged stops the professionals timer before anything else. The price is that the list may keep showing the matches for the previous text until the next keystroke. I accept that, because the user has already found the person they want.

The same handler also runs when a reload itself clears the selection. In that case the timer is already stopped, since the reload stops it before touching ItemsSource, so the extra Stop does nothing. Saving pending additions ahead of the change of professional is left as it is. It can simply happen up to 300 ms later when typing is what causes the change.

Adding a service is the other sensitive moment. A services reload that lands after the new row is in the list would probably throw that row away, and a professionals reload landing while the selection dialog is open could change the selected professional underneath it. So btnAdcionar_Click finishes whatever is waiting before it opens the dialog. The professionals come first, because that reload can trigger the services one and so cancel its timer. The screen is then in the state it has today, where every keystroke has already been applied by the time the button is pressed.

I leave one existing oddity alone: typing in txtBuscaServicos reloads the services, which probably discards additions that have not been saved. That still happens, only once per pause instead of once per key. The one difference is that a save falling inside the wait now works on the rows still on screen. Changing what that box does is a separate question from how often it loads.

The wait length is a single constant shared by both boxes. At 300 ms it covers ordinary typing gaps while still feeling prompt. Someone who types with longer gaps, say 400 ms, still gets one load per character, which is no worse than today apart from the short delay. The public method names and signatures do not change, and calling them directly still reloads at once.

A test should count controller calls. Three quick changes ending in "ana" should give one professionals call with "ana". Picking a row during the wait should leave that row selected after 300 ms have passed. Pressing the add button during the wait should reload before the dialog opens, and the new service should still be listed afterwards. Opening the view should give one immediate professionals call, with no second one from a timer.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Main.OBJETOS;
 using Core.MVC;
 using Main.CONTROLLERS;
@@ -36,6 +37,11 @@
             // Both grids start with editing turned off through the helper.
             DataGridHelper.SetHabilitaAlteracao(dgdProfissionais, false);
             DataGridHelper.SetHabilitaAlteracao(dgdServicosProfissional, false);
+            // Each timer runs the reload of its own search box; the reload stops the timer.
+            timerBuscaProfissionais.Interval = TimeSpan.FromMilliseconds(EsperaBuscaMs);
+            timerBuscaProfissionais.Tick += (s, a) => AtualizaGridProfissionais();
+            timerBuscaServicos.Interval = TimeSpan.FromMilliseconds(EsperaBuscaMs);
+            timerBuscaServicos.Tick += (s, a) => AtualizaGridServicos();
             AtualizaGridProfissionais();
 	    }
 
@@ -52,13 +58,27 @@
 
 		    public void AtualizaGridProfissionais()
             {
+                // Stopped before the grid changes: this reload already covers a waiting one.
+                timerBuscaProfissionais.Stop();
                 dgdProfissionais.ItemsSource = controller.GetListProfissionais(txtBuscaProfissional.Text);
             }
 
             Profissional profissionalSelecionado = new Profissional();
 
+            /// <summary>
+            /// Pause in typing, in milliseconds, after which a search box reloads its grid.
+            /// </summary>
+            const int EsperaBuscaMs = 300;
+
+            // A running timer means that its grid still has a reload waiting.
+            DispatcherTimer timerBuscaProfissionais = new DispatcherTimer();
+            DispatcherTimer timerBuscaServicos = new DispatcherTimer();
+
             public void AtualizaGridServicos()
             {
+                // This reload already covers a waiting one.
+                timerBuscaServicos.Stop();
+
                 // SelectedItem is null when the selection is cleared, and that null is passed on
                 // to the controller.
                 profissionalSelecionado = (Profissional)dgdProfissionais.SelectedItem;
@@ -72,6 +92,10 @@
             
             private void dgdProfissionais_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
+                // A professional picked while a search is waiting stays selected: the late reload
+                // would replace the list and clear the selection.
+                timerBuscaProfissionais.Stop();
+
                 // Pending additions belong to the previously selected professional, so they are
                 // saved before the grid is reloaded for the new one.
                 if (ListaAlterada)
@@ -99,17 +123,42 @@
    
             private void txtBuscaProfissional_TextChanged(object sender, TextChangedEventArgs e)
             {
-                AtualizaGridProfissionais();
+                ReiniciaEspera(timerBuscaProfissionais);
             }
 
             private void txtBuscaServicos_TextChanged(object sender, TextChangedEventArgs e)
             {
-                // Reloads the selected professional's services from the controller.
-                AtualizaGridServicos();
+                // Reloads the selected professional's services once the typing pauses.
+                ReiniciaEspera(timerBuscaServicos);
+            }
+
+            /// <summary>
+            /// Starts the wait again from zero, so that only the last keystroke leads to a reload.
+            /// </summary>
+            private void ReiniciaEspera(DispatcherTimer timer)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Runs at once the reloads that are still waiting for a pause in typing.
+            /// </summary>
+            private void ConcluiBuscasPendentes()
+            {
+                // Professionals first: a change of selection there reloads the services too,
+                // which stops the second timer.
+                if (timerBuscaProfissionais.IsEnabled)
+                    AtualizaGridProfissionais();
+                if (timerBuscaServicos.IsEnabled)
+                    AtualizaGridServicos();
             }
 
             private void btnAdcionar_Click(object sender, RoutedEventArgs e)
             {
+
+                    // A reload arriving later could change the professional or drop the new row.
+                    ConcluiBuscasPendentes();
 
                     ListaParaSelecaoView vs = new ListaParaSelecaoView();
                     // The dialog lists controller.servicos with the codigo and descricao columns;
